Random sea-map generation always keeps new islands and platforms at least distance 3 from everything already placed. That value is written separately into each of the three placement loops, so the density of a new map cannot be tuned without changing code in three places. Designers want to set the spacing on the generator component, for example to pack a busier sea or spread a sparse one. The default must give exactly today's layouts, and games restored from a save must come back as they were stored.

Today GenerateMediumIsland, GenerateSmallIsland and GeneratePlatformsOfType each draw a random Point. Each then runs the same loop over Taken and discards the pick if `t.Distance(rndp) < 3` for any entry. The three copies match line for line. The literal 3 is the only thing that sets how crowded a new map is, yet no inspector or code setting reaches it. The file header and the summary on Taken both restate "distance 3", so any change means touching five spots and keeping them in step.

I will add a public int field, MinimumSpacing, on the MonoBehaviour, initialised to 3, plus one private helper, IsFarEnoughFromTaken(Point). The helper returns false as soon as an entry of Taken lies closer than MinimumSpacing, and true otherwise. Each of the three loops then becomes `bool ok = this.IsFarEnoughFromTaken(rndp);`, and the `if (ok)` branch after it stays as it is. That way the comparison lives in one place, and the spacing check cannot drift between islands and platforms later.

I considered adding the spacing to OffshoreSafetyGameConfiguration, next to NumberOfMediumIslands and the other counts that Generate reads through `OffshoreSafetyManager.I.Configuration`. That type belongs to another class, though, and may be serialised or loaded elsewhere, so growing it is not a one-file change. A field on the generator component shows in the inspector, and the host scene builds the generator with AddComponent, so the field initialiser still gives 3 there. Tests can set it directly through `OffshoreWorldGenerator.I`, the same way they already set AtLeastOneHelicopterBase.

Restore never runs the spacing check. It rebuilds islands and platforms from their saved points and adds them straight to Taken. A changed MinimumSpacing therefore cannot move or drop anything in a saved world, and no stored key or format changes. I will say so in the field's summary so nobody expects it to reshape loaded games.

On behaviour: with the default, the test stays `Distance < 3` written as `Distance < MinimumSpacing`. For any Distance result, int or floating, the comparison gives the same answer as before, so generation draws the same sequence of random numbers and accepts the same picks. Suppose Taken holds (5,5) and the pick is one whose Distance to it comes out as 2. Today it is rejected because 2 < 3. With the default it is still rejected. With MinimumSpacing set to 2 it is accepted, because 2 < 2 is false. A pick at Distance 4 is accepted today, and with a spacing of 5 it would be rejected.

Edge cases. A value of 0 or below makes every pick pass, so items may share a cell. That fits someone asking for no spacing at all, and I will not clamp it. Large values are more dangerous. Every generation loop retries with no attempt limit, and islands draw from a 21 by 21 range while platforms draw from 1 to 19. A spacing too big for the requested counts would make Generate spin forever. The existing comment on GenerateMediumIsland already points out the missing limit. Adding a cap is a separate change, but the field's documentation should make clear that it tightens placement. The extra east and west points that medium islands push into Taken are still honoured, because the helper scans the whole list.

The comments need fixing too. The file header says picks within distance 3 are rejected, and the Taken summary says the same. Both will instead describe picks closer than MinimumSpacing, with 3 as the default. Nothing else in the file refers to the value, and no caller's use of Created, AtLeastOneHelicopterBase or I changes.

A test should pin down two things. First, with the default of 3, after Generate no two placed island or platform points that came from random picks lie closer than 3, which matches today. Second, after setting MinimumSpacing to a larger value such as 5 and generating a small configuration, every pair of picked points respects the new bound. A third check could confirm that Restore on a saved game yields the same points whatever MinimumSpacing holds.

@@ -3,8 +3,8 @@
  * decides the path. If a save exists, the manager loads basic state, Restore rebuilds islands and
  * platforms, and the manager then loads the player and ministry. Otherwise the starting reputation
  * and budget are set and Generate runs. Generation places medium islands, then large, medium and
- * small platforms, then small islands. Each pick is rejected if it lies within distance 3 of any
- * point already in Taken. Each placed item sets VirtualGrid cost 1 at its cells.
+ * small platforms, then small islands. Each pick is rejected if it lies closer than MinimumSpacing
+ * (3 by default) to any point already in Taken. Each placed item sets VirtualGrid cost 1 at its cells.
  */
 using UnityEngine;
 using TMPro;
@@ -26,9 +26,31 @@
     }
 
     /// <summary>
-    /// Every occupied point; random picks closer than distance 3 to any entry are discarded.
+    /// Every occupied point; random picks closer than MinimumSpacing to any entry are discarded.
     /// </summary>
     public List<ZENROZA.Point> Taken;
+
+    /// <summary>
+    /// Smallest distance a random pick must keep from every point in Taken; picks closer than this
+    /// are discarded. Larger values spread the map out but make placement harder to satisfy. Saved
+    /// worlds are restored as stored, so this affects new games only.
+    /// </summary>
+    public int MinimumSpacing = 3;
+
+    /// <summary>
+    /// True when rndp is at least MinimumSpacing away from every point in Taken.
+    /// </summary>
+    bool IsFarEnoughFromTaken(Point rndp)
+    {
+      foreach (var t in this.Taken)
+      {
+        if (t.Distance(rndp) < this.MinimumSpacing)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
 
     /// <summary>
     /// Links each platform to its drawer, so hidden platforms can be deactivated later.
@@ -141,15 +163,7 @@
       {
         // Range with ints excludes the maximum, so coordinates run from 0 to 20.
         Point rndp = new Point(UnityEngine.Random.Range(0, 21), UnityEngine.Random.Range(0, 21));
-        bool ok = true;
-        foreach (var t in this.Taken)
-        {
-          if (t.Distance(rndp) < 3)
-          {
-            ok = false;
-            break;
-          }
-        }
+        bool ok = this.IsFarEnoughFromTaken(rndp);
         if (ok)
         {
           CreateMediumIsland(rndp);
@@ -182,15 +196,7 @@
       while (c < tot)
       {
         Point rndp = new Point(UnityEngine.Random.Range(0, 21), UnityEngine.Random.Range(0, 21));
-        bool ok = true;
-        foreach (var t in this.Taken)
-        {
-          if (t.Distance(rndp) < 3)
-          {
-            ok = false;
-            break;
-          }
-        }
+        bool ok = this.IsFarEnoughFromTaken(rndp);
         if (ok)
         {
           CreateSmallIsland(rndp);
@@ -232,15 +238,7 @@
         // Coordinates run from 1 to 19, keeping platforms off the outermost rows and columns used
         // by islands.
         Point rndp = new Point(UnityEngine.Random.Range(1, 20), UnityEngine.Random.Range(1, 20));
-        bool ok = true;
-        foreach (var t in this.Taken)
-        {
-          if (t.Distance(rndp) < 3)
-          {
-            ok = false;
-            break;
-          }
-        }
+        bool ok = this.IsFarEnoughFromTaken(rndp);
         if (ok)
         {
           PlatformState platformState = new PlatformState();
